The reward pop-up holds only one list at a time. If a second reward arrives before the player has closed the first, its text replaces the first, and the player never reads what they got. A long list also lands on the label in one piece, however tall that gets. Rewards that arrive while the pop-up is open should wait their turn and appear as it is closed. The scene should be able to limit how many rewards show at once and hint that more are waiting. It should also be possible to dismiss everything in one go. With no limit set, a single list should look as it does today.

The reward pop-up is a label and an object that is switched on and off. OpenGetItem walks the list, builds one string with a line per reward, writes it straight into getItemLabel and activates getItemObj. CloseGetItem only deactivates that object. Nothing remembers what is on show or whether the player has dismissed it, so each call simply takes the label over from the one before.

That is fine as long as rewards come one list at a time with a close in between. The class does not enforce that, though, and both the sign-in screen and GameUI_ZhuanPan send their rewards through this method. If two lists arrive back to back, only the second can ever be read. The rewards themselves are probably granted elsewhere, so what gets lost is the message, but that message is the whole point of the pop-up.

Take a first list with id 1001 and count 2, followed before any close by a list with id 1002 and count 5. Today the label reads "1001 X2" and then "1002 X5", and one close hides the pop-up, so the first line is gone. With waiting pages, the label stays at "1001 X2" when the second list arrives. The first close brings up "1002 X5", and the second close hides the object.

The length of a list is the other side of the same weakness. The loop appends every reward to one string with no bound, so the label grows with the list. Once the pop-up can hold several texts in order, splitting a long list is just a matter of producing more than one text. I therefore treat both needs with a single idea, a queue of pages, and do not build a separate mechanism for each.

I want the page on show to stay at the head of the queue until it is closed. The alternative is a boolean that says the pop-up is open, or a look at whether getItemObj is active. A boolean is a second piece of state that can drift from the queue. The active state depends on how the scene was saved: if the object starts out active, the first reward would wait behind an empty pop-up. With the current page at the head, showing always means displaying the first entry, and calling it again while the pop-up is open leaves the text alone.

Another option is to append new rewards to the text already in the label. That loses nothing, but it makes the length problem worse and changes a text the player is in the middle of reading. Replacing the label and keeping a history to reopen would need a new piece of interface. Waiting in order needs neither, and callers keep passing exactly what they pass now.

The limit has to be something the scene sets, because the right number depends on the label's height and font, which this class does not know. I make it a public integer beside the other pop-up references, with zero or less meaning that a list is never split. Zero is also what an existing scene gets for a field it has no value for, so a lone list still yields a single text with the same lines and the same trimmed ending.

The split needs care at exact multiples. The check runs before a reward is appended, and only when the current page is already full. With a limit of 3, seven rewards give pages of 3, 3 and 1, and six give 3 and 3 with no empty page trailing behind. An empty list deserves the same attention: today it opens the pop-up with an empty label, and since the last text is always queued after the loop, it still does so when nothing else is waiting.

Closing now has two outcomes. When more than one page is queued, the head is dropped and the next one is shown; otherwise the queue is emptied and the object is deactivated. Calling CloseGetItem when nothing was ever opened falls into the second case and just hides the object, as it does now. The close button is probably wired to this method, so the player steps through the pages without any change to the scene.

The cost is that one close no longer guarantees a hidden pop-up. A player facing many pages may want to skip them, and code that needs the pop-up gone must have a way to say so. I add CloseAllGetItem, which clears the queue and hides the object, and the final close goes through it too, so there is one place where the pop-up ends. Whether any existing caller relies on a single close always hiding it still has to be checked.

Without a hint, a player who closes one page and sees another may think the close failed. An optional object in the scene can signal that more is waiting. It is updated every time a page is shown, and also when a new list arrives behind the open page, because OpenGetItem ends by showing the head again. A scene that does not assign it must keep working, so it is only touched when it is set. It goes off on the last page, since then only the current entry remains in the queue.

A test should open two lists in a row and check the label after the second open, after the first close and after the second close, along with the active state of getItemObj. Further cases should cover a limit with seven and with six rewards, the default with a list of several rewards as one text, and an empty list. One more should dismiss everything with pages waiting, then open a fresh list and see only that list, which proves that nothing stale survives in the queue.

@@ -5,6 +5,7 @@
 /// The City scene's lobby: the player info, one button per screen and the red dots. A lobby button
 /// (GameUI_Ctrl_ButtonUIType) sends OpenUI; the child of uiRoot named after its type opens the
 /// screen: a launcher (GameUIConbase) builds the screen's view, a screen in the view toggles.
+/// Rewards show in a pop-up, one page at a time; what comes while it is open waits its turn.
 /// </summary>
 public class GameUI_MainManager : MonoBehaviour
 {
@@ -21,6 +22,10 @@
 	public Transform uiRoot;
 	public GameObject getItemObj;
 	public UILabel getItemLabel;
+	/// <summary>Optional: shows while more pages wait behind the one on the reward pop-up.</summary>
+	public GameObject getItemMore;
+	/// <summary>How many rewards a page of the pop-up holds; 0 or less keeps a whole list on one page.</summary>
+	public int getItemPageSize;
 
 	public GameUIType nowType;
 	public bool beLock;
@@ -34,6 +39,9 @@
 	public event RemindCheckCallBack mallRemindCheckCallBack;
 	public event RemindCheckCallBack petEducateRemindCheckCallBack;
 
+	/// <summary>The pages of the reward pop-up not closed yet; the first is the one on show.</summary>
+	private readonly Queue<string> getItemPages = new Queue<string>();
+
 	void Awake()
 	{
 		uiManager = this;
@@ -115,20 +123,47 @@
 		}
 	}
 
-	/// <summary>The reward pop-up: one line per reward.</summary>
+	/// <summary>
+	/// The reward pop-up: one line per reward, split into pages of getItemPageSize. Pages that come
+	/// while the pop-up is open wait behind those already in it.
+	/// </summary>
 	public void OpenGetItem(List<GetItemCtrl> list, Transform parent)
 	{
 		string text = "";
+		int lines = 0;
 		foreach (GetItemCtrl item in list)
 		{
+			if (getItemPageSize > 0 && lines == getItemPageSize)
+			{
+				AddGetItemPage(text);
+				text = "";
+				lines = 0;
+			}
 			text += item.id + " X" + item.count + "\n";
-		}
-		getItemLabel.text = text.TrimEnd('\n');
-		getItemObj.SetActive(true);
-	}
-
+			lines++;
+		}
+		AddGetItemPage(text);
+		ShowGetItemPage();
+	}
+
+	/// <summary>Closes the page on show: the next one takes its place, the last one hides the pop-up.</summary>
 	public void CloseGetItem()
 	{
+		if (getItemPages.Count > 1)
+		{
+			getItemPages.Dequeue();
+			ShowGetItemPage();
+		}
+		else
+		{
+			CloseAllGetItem();
+		}
+	}
+
+	/// <summary>Hides the reward pop-up at once and drops the pages that still wait.</summary>
+	public void CloseAllGetItem()
+	{
+		getItemPages.Clear();
 		getItemObj.SetActive(false);
 	}
 
@@ -171,6 +206,22 @@
 		}
 	}
 
+	private void AddGetItemPage(string text)
+	{
+		getItemPages.Enqueue(text.TrimEnd('\n'));
+	}
+
+	/// <summary>Shows the first page; while the pop-up is open this only refreshes the hint for more.</summary>
+	private void ShowGetItemPage()
+	{
+		getItemLabel.text = getItemPages.Peek();
+		if (getItemMore != null)
+		{
+			getItemMore.SetActive(getItemPages.Count > 1);
+		}
+		getItemObj.SetActive(true);
+	}
+
 	private void SignRemindCheck(List<GetItemCtrl> list)
 	{
 		RemindCheck(RemindType.Activity, RemindCtrlType.Sign);
